The display name for imported walls is written out separately in the wall creation and wall height factories, and only a comment says they must match. Keep that name in a single place so the two cannot drift apart, with the same text as today.

CreateWallImportCommand and CreateWallHeightCommand each pass the literal "Importing wall" as the first argument of the command they build. The match is deliberate: the summary on the height factory says it uses the same name as wall creation. Nothing enforces that, though. If someone rewords the text in one method, the other keeps the old wording, the code still compiles, and the summary becomes false without anyone noticing. The summary also quotes the text itself, so it is a third copy to maintain.

I want one private constant, WallImportCommandName, that both factories read. The two methods build different command types from different arguments, WallCreateCommand from two points and LevelHeightCommand from a height, so the name is all they have in common and a shared builder method would gain nothing. Taking the name as a parameter would push the choice onto callers, while the point of these factories is that the name is fixed here. I keep the constant private because no caller needs it in order to build a command, and a public one would be one more thing to keep compatible.

Results do not change. CreateWallHeightCommand(3000) builds a LevelHeightCommand with "Importing wall" and 3000 today, and it does so afterwards, since the constant holds exactly that text. CreateWallImportCommand(p1, p2) likewise still hands over the same name followed by p1 and p2 in that order. Both signatures stay as they are, so the importers that create walls and the test that invokes the height command compile as before.

The summary on the height factory has to change too: it should say that the name is shared with wall creation without repeating the text. A useful test would build one command from each factory and check that both carry the name "Importing wall". Whether the command base class exposes its name for such a check still has to be confirmed.

@@ -13,6 +13,12 @@
 {
     public static class ImportCommands
     {
+        /// <summary>
+        /// Display name shared by the commands that import a wall, so that creating the wall and
+        /// setting its height always appear under the same name.
+        /// </summary>
+        private const string WallImportCommandName = "Importing wall";
+
         public static Command CreateClearLevelCommand()
         {
             // The display name is fixed here, so every clear-level command built by this factory
@@ -22,16 +28,16 @@
 
         public static Command CreateWallImportCommand(Priteza.Geom2D.Point2D p1, Priteza.Geom2D.Point2D p2)
         {
-            return new WallCreateCommand("Importing wall", p1, p2);
+            return new WallCreateCommand(WallImportCommandName, p1, p2);
         }
 
         /// <summary>
-        /// The height argument is passed to LevelHeightCommand as given, with the same "Importing
-        /// wall" name as wall creation.
+        /// The height argument is passed to LevelHeightCommand as given, under the display name
+        /// shared with wall creation.
         /// </summary>
         public static Command CreateWallHeightCommand(double height)
         {
-            return new LevelHeightCommand("Importing wall", height);
+            return new LevelHeightCommand(WallImportCommandName, height);
         }
 
         public static Command CreateMuralImportCommand(
